The splice section modulus is wrong when y_bp is greater than d_1, meaning the axis has moved out of the web and into the thickness of the full flange. The sum still treats that flange as lying wholly on one side of the axis and counts the web as two pieces on opposite sides. For an axis inside the flange thickness, both Calc overloads should return the true modulus about that axis, and the logged equation should show the expression actually used. Results and log text for every other y_bp must stay as they are.

The expression in both Calc overloads adds three parts. The full flange, b_f by t_f, has the arm d_1 - y_bp + t_f/2. The web is two pieces of lengths d_1 - y_bp and y_bp, each squared and multiplied by t_w/2. The flange reduced by n_c*d_h has the arm y_bp + t_f/2. Those arms fix the geometry: y_bp runs from the inner face of the reduced flange, d_1 is the web depth between the flanges, and the full flange occupies the distance from d_1 to d_1 + t_f.

All of this is right only while the axis lies in the web. Once y_bp passes d_1, two parts go wrong. The full flange is now cut by the axis, so its two slices should each contribute positively, but the single arm d_1 - y_bp + t_f/2 lets one slice cancel the other and even turns negative past mid-thickness. In the web, d_1 - y_bp becomes negative and squaring hides the sign, so a piece of web that does not exist is added instead of being left out. The reduced flange is still entirely on its own side, so its term stays correct.

This position can arise from ordinary proportions. Holes take area from one flange only, so the equal-area axis moves towards the other, and it leaves the web when n_c*d_h*t_f exceeds d_1*t_w. Take b_f 200, t_f 40, d_1 200, t_w 7.6, n_c 4 and d_h 22. The reduced flange has an area of 4480 and the web 1520, and 5 of flange thickness adds 1000, giving 7000 on each side at y_bp 205. The present lines give 120000 for the full flange, 159790 for the web and 1008000 for the reduced flange, or 1287790. The correct parts are 200*(25 + 1225)/2 = 125000, 1520*105 = 159600 and the same 1008000, or 1292600.

I want a separate expression for this case: the flange as b_f times half the sum of the two squared slice thicknesses, and the web as one rectangle d_1*t_w with the arm y_bp - d_1/2. One signed formula could cover every axis position, but it would reorder the arithmetic for the common case and could disturb last digits. It would also make the logged equation harder to compare with the familiar one. Keeping the existing expression for the web case avoids both.

The two overloads carry the same sum twice, with a comment asking that they stay identical. With two cases that becomes four copies, so I put the sum in one private method that both call, the scaled one multiplying what it returns. For the worked example of 1091800, with y_bp 150 and d_1 400, the same terms are evaluated as before.

The log has to follow, otherwise it would print an equation that does not produce the number beside it. Both templates get a counterpart for the flange case, using the same argument array and the same index pairing between symbols and values, so only the template string is chosen. A single private check decides the case for the calculation and the log, so they cannot disagree.

The limits matter. At y_bp equal to d_1 the two expressions agree: the flange gives b_f*t_f*t_f/2 and the web d_1*d_1*t_w/2 either way, so there is no jump and the existing branch can keep that point. At or beyond d_1 + t_f the whole section would be on one side, which cannot be an equal-area axis, so I leave those inputs with today's result. Whether the code that supplies y_bp balances the areas correctly once the axis is in the flange still has to be checked; this method only evaluates the modulus about the axis it is given.

A test should pin 1292600 for the example above through both overloads, with a factor of 0.9 giving 1163340 within tolerance. It should also hold 1091800 for the web example, check the value at y_bp equal to d_1 and just above it for continuity, and confirm that the logged equation in the flange case shows the split flange in both its symbolic and numeric halves.

@@ -1,9 +1,10 @@
 /*
  * Sums three products built from flange width, flange thickness, depth, y_bp, web thickness and a
  * hole count times hole diameter, optionally scaled by a times factor. The result is logged and
- * formatted as a section modulus. Both Calc overloads evaluate the same expression, and the scaled
- * one simply multiplies the whole sum. WriteToLog reproduces that expression term by term, once
- * with symbols and once with numbers.
+ * formatted as a section modulus. The flange and web products take a different form when the axis
+ * at y_bp lies within the thickness of the full flange instead of in the web. Both Calc overloads
+ * evaluate the same sum, and the scaled one simply multiplies the whole of it. WriteToLog
+ * reproduces the expression that applies term by term, once with symbols and once with numbers.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -19,31 +20,56 @@
         {
             if (MustApplyTimesFactor(TimesFactor))
             {
-                // The "2" placed between {1} markers matches the Math.Pow(..., 2) squares in Calc.
-                // Each symbol index from {8} to {14} has a numeric partner exactly seven places
-                // higher, from {15} to {21}, so both halves of the template must be edited
-                // together.
-                AddEquationToLog("{6} = {7} * (({8}*{9}*({10} - {11} + {9}/2.0)) + (({10} - {11}){1}2{1}*{12}/2.0 + {11}{1}2{1}*{12}/2.0) + (({8} - {13}*{14})*{9}*({11} + {9}/2.0))) = {7} * (({15}*{16}*({17} - {18} + {16}/2.0)) + (({17} - {18}){1}2{1}*{19}/2.0 + {18}{1}2{1}*{19}/2.0) + (({15} - {20}*{21})*{16}*({18} + {16}/2.0))) = {5}{22}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                // The "2" placed between {1} markers matches the Math.Pow(..., 2) squares in
+                // CalcUnscaled. Each symbol index from {8} to {14} has a numeric partner exactly
+                // seven places higher, from {15} to {21}, so both halves of each template must be
+                // edited together.
+                string template = IsAxisInFullFlange(t_f, d_1, y_bp)
+                    ? "{6} = {7} * ({8}*(({11} - {10}){1}2{1} + ({10} + {9} - {11}){1}2{1})/2.0 + {10}*{12}*({11} - {10}/2.0) + ({8} - {13}*{14})*{9}*({11} + {9}/2.0)) = {7} * ({15}*(({18} - {17}){1}2{1} + ({17} + {16} - {18}){1}2{1})/2.0 + {17}*{19}*({18} - {17}/2.0) + ({15} - {20}*{21})*{16}*({18} + {16}/2.0)) = {5}{22}{5}"
+                    : "{6} = {7} * (({8}*{9}*({10} - {11} + {9}/2.0)) + (({10} - {11}){1}2{1}*{12}/2.0 + {11}{1}2{1}*{12}/2.0) + (({8} - {13}*{14})*{9}*({11} + {9}/2.0))) = {7} * (({15}*{16}*({17} - {18} + {16}/2.0)) + (({17} - {18}){1}2{1}*{19}/2.0 + {18}{1}2{1}*{19}/2.0) + (({15} - {20}*{21})*{16}*({18} + {16}/2.0))) = {5}{22}{5}";
+                AddEquationToLog(template, new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                 Nomenclature.DisplayName(560), TimesFactor.ToSmartString(), Nomenclature.DisplayName(70), Nomenclature.DisplayName(574), Nomenclature.DisplayName(115), Nomenclature.DisplayName(662), Nomenclature.DisplayName(597), Nomenclature.DisplayName(367), Nomenclature.DisplayName(138),
                 b_f.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_f.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_1.ToSmartString(DataType.Length, "{2}[", "]{2}"), y_bp.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_w.ToSmartString(DataType.Length, "{2}[", "]{2}"), n_c.ToSmartString(), d_h.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.SectionModulus, "{2}[", "]{2}") },
                 "DG13,  Design check 6", Priority: EQuationPriority.Medium);
             }
             else
             {
-                AddEquationToLog("{6} = ({7}*{8}*({9} - {10} + {8}/2.0)) + (({9} - {10}){1}2{1}*{11}/2.0 + {10}{1}2{1}*{11}/2.0) + (({7} - {12}*{13})*{8}*({10} + {8}/2.0)) = ({14}*{15}*({16} - {17} + {15}/2.0)) + (({16} - {17}){1}2{1}*{18}/2.0 + {17}{1}2{1}*{18}/2.0) + (({14} - {19}*{20})*{15}*({17} + {15}/2.0)) = {5}{21}{5}", new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                string template = IsAxisInFullFlange(t_f, d_1, y_bp)
+                    ? "{6} = {7}*(({10} - {9}){1}2{1} + ({9} + {8} - {10}){1}2{1})/2.0 + {9}*{11}*({10} - {9}/2.0) + ({7} - {12}*{13})*{8}*({10} + {8}/2.0) = {14}*(({17} - {16}){1}2{1} + ({16} + {15} - {17}){1}2{1})/2.0 + {16}*{18}*({17} - {16}/2.0) + ({14} - {19}*{20})*{15}*({17} + {15}/2.0) = {5}{21}{5}"
+                    : "{6} = ({7}*{8}*({9} - {10} + {8}/2.0)) + (({9} - {10}){1}2{1}*{11}/2.0 + {10}{1}2{1}*{11}/2.0) + (({7} - {12}*{13})*{8}*({10} + {8}/2.0)) = ({14}*{15}*({16} - {17} + {15}/2.0)) + (({16} - {17}){1}2{1}*{18}/2.0 + {17}{1}2{1}*{18}/2.0) + (({14} - {19}*{20})*{15}*({17} + {15}/2.0)) = {5}{21}{5}";
+                AddEquationToLog(template, new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                 Nomenclature.DisplayName(560), Nomenclature.DisplayName(70), Nomenclature.DisplayName(574), Nomenclature.DisplayName(115), Nomenclature.DisplayName(662), Nomenclature.DisplayName(597), Nomenclature.DisplayName(367), Nomenclature.DisplayName(138),
                 b_f.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_f.ToSmartString(DataType.Length, "{2}[", "]{2}"), d_1.ToSmartString(DataType.Length, "{2}[", "]{2}"), y_bp.ToSmartString(DataType.Length, "{2}[", "]{2}"), t_w.ToSmartString(DataType.Length, "{2}[", "]{2}"), n_c.ToSmartString(), d_h.ToSmartString(DataType.Length, "{2}[", "]{2}"), Result.ToSmartString(DataType.SectionModulus, "{2}[", "]{2}") },
                 "DG13,  Design check 6", Priority: EQuationPriority.Medium);
             }
         }
 
-        public static double Calc(double TimesFactor, double b_f, double t_f, double d_1, double y_bp, double t_w, double n_c, double d_h)
+        // The full flange occupies the distance from d_1 to d_1 + t_f, measured like y_bp.
+        private static bool IsAxisInFullFlange(double t_f, double d_1, double y_bp)
         {
+            return y_bp > d_1 && y_bp < d_1 + t_f;
+        }
+
+        private static double CalcUnscaled(double b_f, double t_f, double d_1, double y_bp, double t_w, double n_c, double d_h)
+        {
+            if (IsAxisInFullFlange(t_f, d_1, y_bp))
+            {
+                // The axis cuts the full flange into two slices and the whole web is on one side.
+                // Example: b_f 200, t_f 40, d_1 200, y_bp 205, t_w 7.6, n_c 4 and d_h 22 give
+                // 125000 + 159600 + 1008000 = 1292600.
+                return b_f * (Math.Pow(y_bp - d_1, 2) + Math.Pow(d_1 + t_f - y_bp, 2)) / 2.0 + d_1 * t_w * (y_bp - d_1 / 2.0) + (b_f - n_c * d_h) * t_f * (y_bp + t_f / 2.0);
+            }
+
             // The first term is b_f*t_f times (d_1 - y_bp + t_f/2). The second is the two squared
             // web segments times t_w/2. The third is the flange width reduced by n_c*d_h, times
             // t_f, times (y_bp + t_f/2). Example: b_f 200, t_f 10, d_1 400, y_bp 150, t_w 8, n_c 2
             // and d_h 22 give 510000 + 340000 + 241800 = 1091800.
-            double result = TimesFactor * (b_f * t_f * (d_1 - y_bp + t_f / 2.0) + ((Math.Pow(d_1 - y_bp, 2) * t_w / 2.0) + (Math.Pow(y_bp, 2) * t_w / 2.0)) + (b_f - n_c * d_h) * t_f * (y_bp + t_f / 2.0));
+            return b_f * t_f * (d_1 - y_bp + t_f / 2.0) + ((Math.Pow(d_1 - y_bp, 2) * t_w / 2.0) + (Math.Pow(y_bp, 2) * t_w / 2.0)) + (b_f - n_c * d_h) * t_f * (y_bp + t_f / 2.0);
+        }
+
+        public static double Calc(double TimesFactor, double b_f, double t_f, double d_1, double y_bp, double t_w, double n_c, double d_h)
+        {
+            double result = TimesFactor * CalcUnscaled(b_f, t_f, d_1, y_bp, t_w, n_c, d_h);
 
             if (IsLogginActive())
             {
@@ -55,9 +81,7 @@
 
         public static double Calc(double b_f, double t_f, double d_1, double y_bp, double t_w, double n_c, double d_h)
         {
-            // This must stay identical to the bracketed expression in the scaled overload; the
-            // only difference is that this one has no factor.
-            double result = b_f * t_f * (d_1 - y_bp + t_f / 2.0) + ((Math.Pow(d_1 - y_bp, 2) * t_w / 2.0) + (Math.Pow(y_bp, 2) * t_w / 2.0)) + (b_f - n_c * d_h) * t_f * (y_bp + t_f / 2.0);
+            double result = CalcUnscaled(b_f, t_f, d_1, y_bp, t_w, n_c, d_h);
 
             if (IsLogginActive())
             {
